Serializing an object graph that contains a loop, such as a child that refers back to its parent, never finishes: the writer follows the loop until the stack is exhausted and the whole process dies, with no hint of which property is at fault. We want such a graph rejected with an ordinary, catchable InvalidOperationException that says where in the graph the loop closes and which enclosing object it returns to. Objects that are merely referenced from several places must still be written each time, and the XML for graphs without loops must not change.

WriteValue is a plain recursive walk. For every property it creates an element, attaches it, reads the value with property.GetValue and calls itself; list items, dictionary keys and dictionary values go the same way. What it carries down is the document, the element and the value. Nothing tells a call which objects the calls above it are in the middle of writing.

That is the cause of the problem. If an object can be reached from itself, the walk enters it again, attaches another set of elements and goes deeper, and nothing changes between rounds that could stop it. The end is a stack overflow, which .NET does not let a catch block handle, so the process goes down. For code that writes saves this is a bad way to fail: the player loses the session, and the developer gets a stack of identical frames without a property name in it.

Take a class Room with one read/write property, Next, and two rooms a and b where a.Next is b and b.Next is a. Serialize with a and the root name "save" writes a into save, b into the property element below it, a again below that, b again, and so on. Under the new code the first two steps are the same. At the third value the walk recognises a as the object it is writing at the root and throws. The message begins "Cannot serialize save/Next/Next: it leads back to the", gives the type's written name, and ends that sentence with "already being written at save."

The question to ask is whether a value is currently open, meaning that its contents are being written somewhere above, and not whether it has been seen before. A set of all visited objects would be simpler to picture but wrong: two list items that refer to the same object are legitimate, and today that object is written out twice. With an ArrayList holding the same Room two times, both item elements get the full contents now and keep getting them, because the first visit is over when the second begins.

So each call needs the chain of its containers. I make that a small linked node, OpenObject, holding the value, the element it is written to and the node of its container, and pass it as one more argument. The root call passes null. Because every call hands its own node to its children and never alters the one it received, there is nothing to pop when a value is finished and no finally block to get right when a getter throws halfway through.

The alternative is a stack kept in a field of the serializer. I reject it because it would give Serialize mutable state that outlives a call: a failed run would have to be cleaned up before the next one, and two calls on one instance at the same time would mix their chains. The argument costs a slightly longer signature on a private method, which no other class can depend on.

The comparison has to be by reference. A class may override Equals so that a parent and a child with the same contents count as equal, and rejecting that nesting would break a graph that is written correctly today. ReferenceEquals also runs no user code during the check. Structs need no special case: a value read through a property arrives in a fresh box and so matches nothing, and a loop that runs through a struct also has to pass through a reference object, where it is caught.

An exception that only says a loop exists would leave most of the hunt to the developer, so the place matters as much as the detection. Recording path strings during the walk would mean building text for every property and item of every healthy save, only to throw it away. The information is already there: property elements carry a name attribute, and each element is attached to its parent before its contents are written. Walking up ParentNode from the offending element therefore yields the path, and only when it is needed.

In that path a property appears under its name, the root, key and value elements under their element names, and item and entry elements with a position. I count positions from zero, so for a list they match the index a developer would type in code. A list that holds a number, a string and then itself, written under "save", is reported at save/item[2], leading back to save. For a set or a dictionary the number is only the order of enumeration, which is still enough to find the element. I count forward from the first child, as stepping with NextSibling is cheap in a long list.

When SerializationIgnoredAttributeType is set, the message adds that properties marked with that attribute are left out, since this is the usual way to cut a back reference. The code that writes saves sets it to XmlIgnoreAttribute, so the hint will name that. I word it as a statement and not as an instruction, because a list that contains itself has no property between the two ends to mark. Without an attribute configured the sentence is omitted.

The check goes after the early returns, just before the value is examined as a dictionary. Values that have returned by then are probably the ones without contents to walk, such as numbers and strings, so they pay nothing. Every other value costs one small allocation and a walk up its chain, which is as long as the nesting is deep. The recursion itself already limits how deep that can be, so I see no reason for a hash set keyed by reference.

Two limits remain. The root is attached to the document before its contents are written, and I keep that order, so after the exception the document holds a half-written tree; the comment on Serialize says so, and a caller must not save it. And a property that builds a new object of its own type on each read still recurses without end, because no reference ever repeats. Catching that would take a depth limit, and any number I chose could refuse a deep graph that works today.

For graphs without loops nothing observable changes: the same elements are created in the same order, and the chain is only read. A graph with a loop could only have completed before if a getter or an enumerator answered differently on a later read, which is too odd to preserve. How the surrounding save code reacts to the new exception still has to be checked, but an exception it can catch is better than a dead process.

Tests should pin the two-room loop with both paths in the message, an object whose property refers to itself, a list containing itself, and a loop that runs through a dictionary value, where the path contains entry[0]/value. On the other side they should pin that one object shared by two list items is written twice, and that a parent and child which are equal but distinct are accepted. A second Serialize on the same instance with a fresh document after a failure should succeed, which confirms that nothing lingers.

@@ -33,13 +33,16 @@
     }
 
     /// <summary>
-    /// Writes _object as the document's root element _rootName.
+    /// Writes _object as the document's root element _rootName. An object referenced from several
+    /// places is written at each of them, but one that contains itself, directly or through others,
+    /// cannot be written: that throws an InvalidOperationException naming both places and leaves
+    /// the document incomplete.
     /// </summary>
     public void Serialize(object _object, string _rootName, XmlDocument _document)
     {
         XmlElement root = _document.CreateElement(_rootName);
         _document.AppendChild(root);
-        WriteValue(_document, root, _object);
+        WriteValue(_document, root, _object, null);
     }
 
     /// <summary>
@@ -56,7 +59,11 @@
             || _type == typeof(DateTime) || _type == typeof(Guid) || _type == typeof(TimeSpan);
     }
 
-    private void WriteValue(XmlDocument _document, XmlElement _element, object _value)
+    /// <summary>
+    /// Writes _value into _element, which must already be attached to its parent. _container is
+    /// the object _value was reached from, null for the root.
+    /// </summary>
+    private void WriteValue(XmlDocument _document, XmlElement _element, object _value, OpenObject _container)
     {
         if (_value == null)
         {
@@ -80,6 +87,9 @@
             _element.InnerText = SimpleToString(_value);
             return;
         }
+
+        CheckNotOpen(_element, _value, _container);
+        OpenObject self = new OpenObject(_value, _element, _container);
 
         IDictionary dictionary = _value as IDictionary;
         if (dictionary != null)
@@ -90,10 +100,10 @@
                 _element.AppendChild(entry);
                 XmlElement key = _document.CreateElement("key");
                 entry.AppendChild(key);
-                WriteValue(_document, key, pair.Key);
+                WriteValue(_document, key, pair.Key, self);
                 XmlElement value = _document.CreateElement("value");
                 entry.AppendChild(value);
-                WriteValue(_document, value, pair.Value);
+                WriteValue(_document, value, pair.Value, self);
             }
             return;
         }
@@ -105,7 +115,7 @@
             {
                 XmlElement itemElement = _document.CreateElement("item");
                 _element.AppendChild(itemElement);
-                WriteValue(_document, itemElement, item);
+                WriteValue(_document, itemElement, item, self);
             }
             return;
         }
@@ -115,7 +125,77 @@
             XmlElement propertyElement = _document.CreateElement("property");
             propertyElement.SetAttribute("name", property.Name);
             _element.AppendChild(propertyElement);
-            WriteValue(_document, propertyElement, property.GetValue(_value, null));
+            WriteValue(_document, propertyElement, property.GetValue(_value, null), self);
+        }
+    }
+
+    /// <summary>
+    /// Throws if _value is one of the objects whose contents are being written right now, as
+    /// following it again would never end. Compares references, since distinct objects that are
+    /// equal may contain one another.
+    /// </summary>
+    private void CheckNotOpen(XmlElement _element, object _value, OpenObject _container)
+    {
+        for (OpenObject open = _container; open != null; open = open.Container)
+        {
+            if (!ReferenceEquals(open.Value, _value))
+                continue;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot serialize {0}: it leads back to the {1} already being written at {2}.",
+                DescribePlace(_element), TypeName(_value.GetType()), DescribePlace(open.Element));
+            if (serializationIgnoredAttributeType != null)
+                message += " Properties marked with " + serializationIgnoredAttributeType.Name + " are left out.";
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
+    /// The way from the root to _element, such as save/Rooms/item[2]/Next.
+    /// </summary>
+    private static string DescribePlace(XmlElement _element)
+    {
+        string place = DescribeStep(_element);
+        XmlElement parent = _element.ParentNode as XmlElement;
+        while (parent != null)
+        {
+            place = DescribeStep(parent) + "/" + place;
+            parent = parent.ParentNode as XmlElement;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// The property name, the element name with its position from zero for items and entries, or
+    /// else the plain element name.
+    /// </summary>
+    private static string DescribeStep(XmlElement _element)
+    {
+        if (_element.HasAttribute("name"))
+            return _element.GetAttribute("name");
+        if (_element.Name != "item" && _element.Name != "entry")
+            return _element.Name;
+
+        int index = 0;
+        for (XmlNode sibling = _element.ParentNode.FirstChild; sibling != _element; sibling = sibling.NextSibling)
+            index++;
+        return _element.Name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    /// <summary>
+    /// An object whose contents are being written, linked to the one that contains it.
+    /// </summary>
+    private class OpenObject
+    {
+        public readonly object Value;
+        public readonly XmlElement Element;
+        public readonly OpenObject Container;
+
+        public OpenObject(object _value, XmlElement _element, OpenObject _container)
+        {
+            Value = _value;
+            Element = _element;
+            Container = _container;
         }
     }
 
